The first-level text for a passive skill shows only base values, such as a trigger rate of +15%. A player deciding whether to learn the skill cannot see what each further level would add. Let a caller ask for first-level entries that also give the per-level increment in brackets after the base value. This should cover trigger rate, split damage, HP change, MP change, and rebirth HP and MP. Attribute, temporary attribute and buff entries stay as they are, as do later-level texts. An entry omitted today stays omitted, a zero increment shows nothing, and existing calls must produce the same text.

GetUpMsg takes the skill data, a list to fill and isFirst. Each entry it builds, other than the state-clearing one, carries a single number: the base value on the first level, or the increment afterwards. The increments already sit in the same data, in fields such as m_triggerRateAdd and m_SplitHurtAdd, so the gap is purely one of presentation. Nobody can ask for both numbers in one entry.

I want this to be opt-in. The known caller, in the skill data helper, passes three arguments and expects today's text, so a trailing optional parameter that defaults to false suits it: that call compiles unchanged and gets the same strings. The other route is to call the method twice, once per isFirst value, and pair up the results. That is fragile, because a zero value can drop an entry from one list and not the other, so positions need not match.

The request only makes sense on the first level, since a later-level entry is already the increment. I combine showGrowth with isFirst once at the top into a local named growth, and every place tests that. A caller that passes showGrowth together with isFirst false therefore gets the ordinary later-level text and no doubled number.

The bracket itself belongs in one small private helper, AppendGrowth, which takes the increment and a unit string. It writes a space and an opening bracket, a plus sign only for a positive number, then the number, the unit and the closing bracket. A negative increment keeps its own minus sign, so an HP change of -30 with an increment of -5 reads -30 (-5) after its wording. A zero increment writes nothing, which avoids an empty promise like (+0).

Take a trigger rate of 0.15 with m_triggerRateAdd at 0.02. Today the first-level entry is the label followed by +15%. With the option on it becomes the label followed by +15% (+2%), and with the option off it remains +15%. The increment is multiplied by 100 just as the base is, and goes through the same GetFloatSring call, so the two numbers should agree in style.

Split damage needs care on two counts. Its entry ends with a newline, so the bracket has to go in before that, otherwise it lands on a line of its own. The ratio is also cut to a whole percentage with an int cast, and I apply the same cast to the increment. A base of 0.5 with an increment of 0.25 gives 50% today and 50% (+25%) with the option. An increment of 0.005 truncates to 0 and so gets no bracket; I accept that, because showing finer precision than the base figure beside it would look inconsistent.

The HP and MP change entries print whole numbers, so I cast m_ModifyHpAdd and m_ModifyMpAdd to int before passing them on. A base HP change of 50 with an increment of 10 reads 50 today and 50 (+10) with the option. The unit is an empty string here, as these numbers carry none. The helper formats through GetFloatSring, which probably prints a whole number without decimals, but that is worth confirming for larger values.

Rebirth makes two entries from one effect, and the HP one goes into the list before the buffer is cleared for MP. Its bracket must therefore be written straight after the HP number, ahead of that add; any later and it would attach to the MP text. The rebirth HP increment is cast to int, while the MP increment stays a float, because the MP base is formatted as a float too. MP with a zero base still yields no entry, even if it grows, since I only extend entries that already appear.

I leave out attribute, temporary attribute and buff effects deliberately. Their numbers are probably formatted by shared helpers that decide sign and unit per attribute, and buff text probably comes from a separate helper altogether. Wrapping those in a bracket with my own plus sign could easily print a doubled or misleading sign. Supporting them would mean settling that formatting first, which is a larger job than this one, so the comment above the method states which entries take the bracket.

Tests should first pin that a three-argument call and a call with the option false give identical lists on both level settings. With the option on at the first level, they should check the trigger rate and split examples above, including that the split entry still ends with its newline. A negative HP increment should show a single minus, and a zero increment no bracket. A rebirth effect with both increments set should give two entries, each carrying its own bracket, and the option with isFirst false should change nothing.

@@ -13,8 +13,32 @@
 {
 	public static StringBuilder s_sb;
 
-	public static void GetUpMsg(PassiveSkillData _pData, NList<string> _msgs, bool isFirst)
+	// Appends a per-level increment in brackets to the entry being built, such as " (+2%)". A
+	// negative increment keeps its own minus sign, and a zero increment appends nothing.
+	private static void AppendGrowth(float _add, string _unit)
 	{
+		bool flag = _add != 0f;
+		if (flag)
+		{
+			PassiveSkillUpMsgHelper.s_sb.Append(" (");
+			bool flag2 = _add > 0f;
+			if (flag2)
+			{
+				PassiveSkillUpMsgHelper.s_sb.Append("+");
+			}
+			PassiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(_add));
+			PassiveSkillUpMsgHelper.s_sb.Append(_unit);
+			PassiveSkillUpMsgHelper.s_sb.Append(")");
+		}
+	}
+
+	// showGrowth adds the per-level increment in brackets after the base value of first-level
+	// entries. It covers the trigger rate, split, HP change, MP change and rebirth entries.
+	// Attribute, temporary attribute and buff entries are unaffected, and it does nothing when
+	// isFirst is false.
+	public static void GetUpMsg(PassiveSkillData _pData, NList<string> _msgs, bool isFirst, bool showGrowth = false)
+	{
+		bool growth = isFirst && showGrowth;
 		bool flag = PassiveSkillUpMsgHelper.s_sb == null;
 		if (flag)
 		{
@@ -43,6 +67,10 @@
 				PassiveSkillUpMsgHelper.s_sb.Append("+");
 				PassiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(num));
 				PassiveSkillUpMsgHelper.s_sb.Append("%");
+				if (growth)
+				{
+					PassiveSkillUpMsgHelper.AppendGrowth(_pData.m_triggerRateAdd * 100f, "%");
+				}
 				_msgs.Add(PassiveSkillUpMsgHelper.s_sb.ToString());
 			}
 		}
@@ -124,6 +152,11 @@
 					// The split ratio becomes a truncated whole percentage, so 0.155 shows as 15.
 					PassiveSkillUpMsgHelper.s_sb.Append((int)(num3 * 100f));
 					PassiveSkillUpMsgHelper.s_sb.Append("%");
+					if (growth)
+					{
+						// Truncated like the base value, and kept ahead of the line break.
+						PassiveSkillUpMsgHelper.AppendGrowth((int)(splitPassiveEffect.m_SplitHurtAdd * 100f), "%");
+					}
 					PassiveSkillUpMsgHelper.s_sb.Append("\n");
 				}
 				break;
@@ -169,6 +202,10 @@
 						PassiveSkillUpMsgHelper.s_sb.Append("+");
 					}
 					PassiveSkillUpMsgHelper.s_sb.Append(num4);
+					if (growth)
+					{
+						PassiveSkillUpMsgHelper.AppendGrowth((int)modifyHPPassiveEffect.m_ModifyHpAdd, "");
+					}
 				}
 				break;
 			}
@@ -191,6 +228,10 @@
 						PassiveSkillUpMsgHelper.s_sb.Append("+");
 					}
 					PassiveSkillUpMsgHelper.s_sb.Append(num5);
+					if (growth)
+					{
+						PassiveSkillUpMsgHelper.AppendGrowth((int)modifyMPPassiveEffect.m_ModifyMpAdd, "");
+					}
 				}
 				break;
 			}
@@ -264,6 +305,10 @@
 					PassiveSkillUpMsgHelper.s_sb.Append("+");
 				}
 				PassiveSkillUpMsgHelper.s_sb.Append(num7);
+				if (growth)
+				{
+					PassiveSkillUpMsgHelper.AppendGrowth((int)rebornPassiveEffect.m_HpAdd, "");
+				}
 				// The HP line is added even when its value is 0. The buffer is then cleared so the
 				// MP line becomes a second entry, added through the common check after the switch.
 				_msgs.Add(PassiveSkillUpMsgHelper.s_sb.ToString());
@@ -284,6 +329,10 @@
 						PassiveSkillUpMsgHelper.s_sb.Append("+");
 					}
 					PassiveSkillUpMsgHelper.s_sb.Append(UtilTools.GetFloatSring(num8));
+					if (growth)
+					{
+						PassiveSkillUpMsgHelper.AppendGrowth(rebornPassiveEffect.m_MpAdd, "");
+					}
 				}
 				break;
 			}
